There is no way to cap how long a video recording runs. Recording goes on until the user presses Stop, or until the capture service reports a problem, so a forgotten session keeps growing the output file. I would like an optional maximum length for a single recording. When a positive limit is set, the recording should close on its own once the shown length reaches it, exactly as if Stop had been pressed. The limit should also be shown next to the running length. With no limit set, recording and the length display must behave exactly as they do now.

Today the recording length lives in `timeSpan`. A one-second `DispatcherTimer` advances it in `DispatcherTimer_Tick`, but only while `ProccessStatus` is `IsGoing`, and writes it to `VideoLength.Content` as `mm\:ss`. `StopProccess` resets it to zero and writes the same format again. Nothing compares that length against anything. The only automatic stop is the `VideoCaptureService.MessageShowned` check in the frame handler, so a recording nobody stops just keeps going.

The tick handler already owns the authoritative length. It only runs while recording, because pause stops the timer and the handler returns early for any other status. That makes it the natural place to check a limit. Paused time is never counted, and the limit applies to the recorded length shown to the user, not to wall-clock time. I will expose a nullable `TimeSpan` property. A null or non-positive value means no limit, so the default reproduces today's behaviour.

To stop, I reuse `StopProccess` rather than duplicating part of it. It already re-enables Play and unsubscribes the frame handler. It also stops the service and the timer, resets `timeSpan` and sets the status to `IsStoped`. Calling `DispatcherTimer.Stop()` from inside the timer's own Tick handler is safe in WPF. `StopProccess` is also what the `MessageShowned` path uses, so both automatic stops end a recording the same way. I could stop the timer from a separate one-shot timer, but the existing tick already fires exactly on the second boundaries the label shows, so a second timer would only add drift.

The label has to carry the limit, or the user has no hint that the recording will end. Three places write the length: the tick, `StopProccess`, and now the start of a new recording. I will move that formatting into one small helper. It writes `mm\:ss` and, only when a limit is active, appends " / " and the limit in the same format. Without a limit the output is character for character what the code writes today. The property setter also refreshes the label, so changing the limit while idle or paused shows up immediately. `StartProcces` calls the helper only in the new-recording branch. When resuming from `IsPaused`, the label already holds the paused length.

Some worked values make this concrete. With no limit, after three ticks the label reads "00:03", as it does now. With a limit of five seconds, a new recording shows "00:00 / 00:05". The ticks show "00:01 / 00:05" up to "00:05 / 00:05". On that fifth tick the comparison `timeSpan >= limit` is true and `StopProccess` runs, which hides `VideoLength`, resets the label to "00:00 / 00:05" and closes the file. I use `>=` rather than `==` so a limit lowered during a pause below the current length still stops the recording. In that case the first tick after resume adds one more second and then stops, which is acceptable given the one-second granularity.

There are edge cases. A limit that is not a whole number of seconds, such as 2.5 seconds, stops on the third tick, because 00:03 is the first length that reaches it. A limit of zero or a negative one counts as "no limit" instead of stopping at the first tick. `mm\:ss` wraps at an hour, so a limit over sixty minutes would be displayed modulo an hour. That is the existing format of the length label, and I keep it for consistency rather than changing the established display. The setter touches `VideoLength`, so it must be used after construction. Object initialisers and later assignments both satisfy that.

The existing `timeSpan` comment stays accurate: it still grows only in ticks and is reset in `StopProccess`. Nothing about pause, resume, the frame pipeline or `FileDirectory` changes, and the `frames` counter is untouched.

A test should pin down three things. Without a limit, the label text matches the plain `mm\:ss` output after several ticks. With a limit, the status becomes `IsStoped` on exactly the tick where the length first reaches or exceeds it. Paused intervals do not count toward the limit.

@@ -45,6 +45,25 @@
         /// </summary>
         private TimeSpan timeSpan = new TimeSpan(0,0,0);
 
+        private TimeSpan? maxVideoLength;
+
+        /// <summary>
+        /// Optional upper bound for the length of one recording. When it is positive the recording
+        /// is closed through StopProccess on the tick where the shown length reaches it, and the
+        /// limit is shown after the length; null or a non-positive value means no limit.
+        /// </summary>
+        public TimeSpan? MaxVideoLength
+        {
+            get => maxVideoLength;
+            set
+            {
+                maxVideoLength = value;
+                UpdateVideoLengthText();
+            }
+        }
+
+        private bool HasLengthLimit => maxVideoLength.HasValue && maxVideoLength.Value > TimeSpan.Zero;
+
         private bool isParametrsVisible;
 
         /// <summary>
@@ -155,6 +174,7 @@
             {
                 VideoCaptureService.Start(FileDirectory(),(int)SettingsManager.Instance.settings_camera.HeightImage, (int)SettingsManager.Instance.settings_camera.WidthImage, 800000);
                 ProccessStatus = EStatus.IsGoing;
+                UpdateVideoLengthText();
             }
 
             DispatcherTimer.Start();
@@ -218,7 +238,7 @@
             // Resetting here means the next recording starts its length display from 00:00.
             timeSpan = new TimeSpan(0, 0, 0);
 
-            VideoLength.Content = timeSpan.ToString(@"mm\:ss");
+            UpdateVideoLengthText();
 
             ProccessStatus = EStatus.IsStoped;
 
@@ -246,7 +266,26 @@
 
             timeSpan = timeSpan.Add(TimeSpan.FromSeconds(1));
 
-            VideoLength.Content = timeSpan.ToString(@"mm\:ss");
+            UpdateVideoLengthText();
+
+            // Once the limit is reached the recording is closed as if Stop had been pressed.
+            if (HasLengthLimit && timeSpan >= maxVideoLength.Value)
+            {
+                StopProccess();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current length as mm:ss and, when a limit is set, the limit after a slash.
+        /// </summary>
+        private void UpdateVideoLengthText()
+        {
+            string text = timeSpan.ToString(@"mm\:ss");
+            if (HasLengthLimit)
+            {
+                text += " / " + maxVideoLength.Value.ToString(@"mm\:ss");
+            }
+            VideoLength.Content = text;
         }
 
         private async void ChangeRecImg()
